The module session code repeats itself. The table name is written out in every SQL statement although the class already has a constant for it, and the step that brings older tables up to date repeats one long statement per column. Creating a session also goes back to the global session for every value, even after waiting on the database. Please remove the repetition, so that a table or column change is made once and the row describes the Firma, user and settings in place when the call began. Tokens, stored values, schema and error messages must stay as they are.

The class declares `TableName` as `dbo.talriNix_ModuleSessions`, yet the SQL that needs that name never uses it. The insert spells it out, so do the existence check, the create statement, both index statements and the cleanup delete, and the column upgrades spell it out twice each. That makes eighteen literal copies beside one constant that looks authoritative and is not. Someone who changes the constant today changes nothing, and someone who changes the literals has to find all of them.

The column upgrades are the worst of it. There are six statements of the same shape: ask `COL_LENGTH` whether a column is missing, and if so run an `ALTER TABLE` that adds it. Only the column name and its definition differ, and the column name appears twice in each statement. A typo in one of the two would make the check look at one column while the `ALTER` adds another, and nothing in the C# code would catch that.

The third repetition is in `CreateAsync`. The guards test `AppSession.Firma` and `AppSession.User`, and then most parameters go back to `AppSession` for their values. Fifteen parameters read the user, three read the firma, and the server, settings database, SQL user and integrated security values go through `AppSession.Config`. This is noisy, but it also has a consequence: the guards run before the connection is opened and the schema is checked, and the parameters are filled in afterwards. What was tested is not necessarily what is read.

Take a user with `ID` 7 who is signed in when the call starts, and suppose `AppSession.User` becomes null while `OpenAsync` is waiting. Under the present lines the guard has already passed, so `AppSession.User.ID` fails with a `NullReferenceException` instead of the clear message meant for that state. If the user is replaced by one with `ID` 9 instead, the row says 9 although the request was made for 7. With the references taken once at the top, `@uid` is 7 in both cases. I assume that `AppSession` can be reassigned during a call; that is probably so for a sign-out, but its definition still has to be checked.

So I take three locals at the start: `firma`, `user` and `config`. The first two combine the null test and the assignment with `?? throw`, which keeps the same exception type, the same two texts and the same order, Firma first and then User. A session lacking both still reports "Nije odabrana firma." The `config` local has no guard, because there is none today and I do not want to introduce a new failure message under cover of a tidy-up. A null config still fails where its `SettingsDatabase` is first read, on the connection line.

These locals hold references, not copies. If some other code changes a property on the same user object during the wait, the new value still ends up in the row, just as it does now. Copying twenty-odd properties up front would close that gap too, but it would bring back the very list I am trying to make quieter. Holding the references covers replacement and clearing, which seem the likely ways for a session to change.

I considered folding the parameter calls into a loop over name and value pairs. I decide against it. Each call is already one short line, the values have different types, and `@h` uses an explicit type and length, so it would need a separate path anyway. Shortening the source of each value gives most of the readability without hiding which parameter receives what. The fallbacks stay exactly as they are: an empty string for missing text, "Settings" for a missing settings database, and an empty SQL user under integrated security.

For the upgrades I put the six name and definition pairs in a static array, `LaterColumns`, next to `TableName`. One template turns each pair into the guarded `ALTER`, so the name in the check and the name in the `ADD` come from the same value. The pair `SqlServer` and `nvarchar(256) NULL` yields `IF COL_LENGTH('dbo.talriNix_ModuleSessions','SqlServer') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD SqlServer nvarchar(256) NULL;`, which is character for character the statement that is there now. The `Plate` pair carries its named default constraint inside the definition, so that constraint keeps its name as well.

The alternative was to run one command per column in a loop. That would be simple too, but it would turn one round trip into seven on every session created, and the schema check runs on each call. Joining the statements into the existing batch keeps one `SqlCommand` and one `ExecuteNonQueryAsync`. The order also stays the same: the create block comes first and the column checks follow, so a freshly created table goes through the checks as it does today. The columns in the list are probably all named in the create statement as well, which I leave whole, since a new table is easier to read as one definition.

I build the joined text with `string.Join` over `Array.ConvertAll`. Both come from the `System` namespace, which the code already relies on for `TimeSpan` and `InvalidOperationException`, so no import is needed. The separator is a plain newline, and T-SQL treats it as whitespace between statements that already end in a semicolon.

Using `TableName` inside the SQL means the verbatim strings become interpolated verbatim strings. Two things need care there. Literal braces would have to be doubled, but these statements contain none. Interpolation must also never take in runtime input, and it does not: the only things inserted are a compile-time constant and text from the fixed array, while session values continue to travel as parameters.

I leave the constraint and index names alone. `PK_talriNix_ModuleSessions`, `UX_talriNix_ModuleSessions_TokenHash` and the others contain the table's short name without the schema prefix, and they are object names in databases that already exist. Deriving them from the constant would mean cutting up the string for a result that must equal today's names anyway. The column names and types are equally fixed, since rows are probably read by the module side under exactly those names.

Callers should see no difference in ordinary use. The launcher passes "Robno", "GlavnaKnjiga" or "OsnovnaSredstva" without a lifetime, and the signature of `CreateAsync` does not move. The token is still made after the guards and returned in the same form, and the cleanup delete keeps both of its two-day conditions, with only the table name coming from the constant.

A test should pin the upgrade path first: start from a table without the six columns, create a session, and check that all six exist with the expected types and that a second call succeeds unchanged. Another should clear `Firma` and `User` together and expect the Firma message, then clear only `User` and expect "Nije prijavljen korisnik." The replacement case, where the user changes while the connection opens, is hard to time reliably without a seam, so I would settle for checking that the stored `UserID` and `FirmaIDf` match the session at the moment of the call.

@@ -17,14 +17,29 @@
 {
     private const string TableName = "dbo.talriNix_ModuleSessions";
 
+    // Columns that an older table may lack, each with the definition it gets when it is added.
+    // The types must agree with the CREATE TABLE statement in EnsureSchemaAsync.
+    private static readonly (string Name, string Definition)[] LaterColumns =
+    {
+        ("Plate", "int NOT NULL CONSTRAINT DF_talriNix_ModuleSessions_Plate DEFAULT(0)"),
+        ("SqlServer", "nvarchar(256) NULL"),
+        ("SettingsBaza", "nvarchar(128) NULL"),
+        ("SqlUser", "nvarchar(128) NULL"),
+        ("SqlPassword", "nvarchar(512) NULL"),
+        ("IntegratedSecurity", "bit NOT NULL CONSTRAINT DF_talriNix_ModuleSessions_IntegratedSecurity DEFAULT(0)"),
+    };
+
     /// <summary>
     /// The lifetime defaults to five minutes when null. The call throws InvalidOperationException
     /// before any database work if the session lacks a Firma or User.
     /// </summary>
     public async Task<string> CreateAsync(string moduleName, TimeSpan? lifetime = null)
     {
-        if (AppSession.Firma is null) throw new InvalidOperationException("Nije odabrana firma.");
-        if (AppSession.User is null) throw new InvalidOperationException("Nije prijavljen korisnik.");
+        // The session is read once here, so the row describes it as it stood when the call began,
+        // even if AppSession changes while the database work is awaited.
+        var firma = AppSession.Firma ?? throw new InvalidOperationException("Nije odabrana firma.");
+        var user = AppSession.User ?? throw new InvalidOperationException("Nije prijavljen korisnik.");
+        var config = AppSession.Config;
 
         // 32 random bytes encode to 44 Base64 characters, one of them '=' padding. Trimming leaves
         // 43 characters, and swapping '+' and '/' for '-' and '_' makes the token URL-safe.
@@ -37,14 +52,14 @@
         // server's SYSUTCDATETIME().
         var expires = DateTime.UtcNow.Add(lifetime ?? TimeSpan.FromMinutes(5));
 
-        await using var cn = DbConnectionFactory.Create(AppSession.Config, AppSession.Config.SettingsDatabase);
+        await using var cn = DbConnectionFactory.Create(config, config.SettingsDatabase);
         await cn.OpenAsync();
         // The schema check runs on every call before the insert, so the insert can rely on every
         // column it names.
         await EnsureSchemaAsync(cn);
 
-        await using var cmd = new SqlCommand(@"
-INSERT INTO dbo.talriNix_ModuleSessions
+        await using var cmd = new SqlCommand($@"
+INSERT INTO {TableName}
 (TokenHash,ModuleName,UserID,UserName,Ime,Prezime,Admin,FirmaIDf,Baza,BazaGodina,
  GlavnaKnjiga,Blagajna,Inventar,Veleprodaja,Maloprodaja,Materijalno,Fakture,Plate,KifKuf,FiskalnaKasa,
  SqlServer,SettingsBaza,SqlUser,SqlPassword,IntegratedSecurity,MachineName,CreatedAtUtc,ExpiresAtUtc,ConsumedAtUtc,Revoked)
@@ -56,32 +71,32 @@
         // size. The unique index on TokenHash makes a duplicate hash fail the insert.
         cmd.Parameters.Add("@h", System.Data.SqlDbType.VarBinary, 32).Value = hash;
         cmd.Parameters.AddWithValue("@m", moduleName);
-        cmd.Parameters.AddWithValue("@uid", AppSession.User.ID);
-        cmd.Parameters.AddWithValue("@un", AppSession.User.UserName ?? "");
-        cmd.Parameters.AddWithValue("@ime", AppSession.User.Ime ?? "");
-        cmd.Parameters.AddWithValue("@prez", AppSession.User.Prezime ?? "");
-        cmd.Parameters.AddWithValue("@adm", AppSession.User.Admin);
-        cmd.Parameters.AddWithValue("@fid", AppSession.Firma.FirmaIDf);
-        cmd.Parameters.AddWithValue("@baza", AppSession.Firma.Baza ?? "");
-        cmd.Parameters.AddWithValue("@god", AppSession.Firma.BazaGodina);
-        cmd.Parameters.AddWithValue("@gk", AppSession.User.GlavnaKnjiga);
-        cmd.Parameters.AddWithValue("@bl", AppSession.User.Blagajna);
-        cmd.Parameters.AddWithValue("@inv", AppSession.User.Inventar);
-        cmd.Parameters.AddWithValue("@vp", AppSession.User.Veleprodaja);
-        cmd.Parameters.AddWithValue("@mp", AppSession.User.Maloprodaja);
-        cmd.Parameters.AddWithValue("@mat", AppSession.User.Materijalno);
-        cmd.Parameters.AddWithValue("@fak", AppSession.User.Fakture);
-        cmd.Parameters.AddWithValue("@pl", AppSession.User.Plate);
-        cmd.Parameters.AddWithValue("@kk", AppSession.User.KifKuf);
-        cmd.Parameters.AddWithValue("@fk", AppSession.User.FiskalnaKasa);
-        cmd.Parameters.AddWithValue("@srv", AppSession.Config.Server ?? "");
+        cmd.Parameters.AddWithValue("@uid", user.ID);
+        cmd.Parameters.AddWithValue("@un", user.UserName ?? "");
+        cmd.Parameters.AddWithValue("@ime", user.Ime ?? "");
+        cmd.Parameters.AddWithValue("@prez", user.Prezime ?? "");
+        cmd.Parameters.AddWithValue("@adm", user.Admin);
+        cmd.Parameters.AddWithValue("@fid", firma.FirmaIDf);
+        cmd.Parameters.AddWithValue("@baza", firma.Baza ?? "");
+        cmd.Parameters.AddWithValue("@god", firma.BazaGodina);
+        cmd.Parameters.AddWithValue("@gk", user.GlavnaKnjiga);
+        cmd.Parameters.AddWithValue("@bl", user.Blagajna);
+        cmd.Parameters.AddWithValue("@inv", user.Inventar);
+        cmd.Parameters.AddWithValue("@vp", user.Veleprodaja);
+        cmd.Parameters.AddWithValue("@mp", user.Maloprodaja);
+        cmd.Parameters.AddWithValue("@mat", user.Materijalno);
+        cmd.Parameters.AddWithValue("@fak", user.Fakture);
+        cmd.Parameters.AddWithValue("@pl", user.Plate);
+        cmd.Parameters.AddWithValue("@kk", user.KifKuf);
+        cmd.Parameters.AddWithValue("@fk", user.FiskalnaKasa);
+        cmd.Parameters.AddWithValue("@srv", config.Server ?? "");
         // Falls back to "Settings" when no settings database is configured.
-        cmd.Parameters.AddWithValue("@sdb", AppSession.Config.SettingsDatabase ?? "Settings");
+        cmd.Parameters.AddWithValue("@sdb", config.SettingsDatabase ?? "Settings");
         // Under integrated security the SQL user is stored as an empty string instead of the
         // configured name.
-        cmd.Parameters.AddWithValue("@sqlu", AppSession.Config.IntegratedSecurity ? "" : (AppSession.Config.SqlUser ?? ""));
+        cmd.Parameters.AddWithValue("@sqlu", config.IntegratedSecurity ? "" : (config.SqlUser ?? ""));
         cmd.Parameters.AddWithValue("@sqlp", DBNull.Value);
-        cmd.Parameters.AddWithValue("@isec", AppSession.Config.IntegratedSecurity);
+        cmd.Parameters.AddWithValue("@isec", config.IntegratedSecurity);
         cmd.Parameters.AddWithValue("@mach", Environment.MachineName);
         cmd.Parameters.AddWithValue("@exp", expires);
         await cmd.ExecuteNonQueryAsync();
@@ -97,10 +112,14 @@
     /// </summary>
     private static async Task EnsureSchemaAsync(SqlConnection cn)
     {
-        await using var cmd = new SqlCommand(@"
-IF OBJECT_ID('dbo.talriNix_ModuleSessions','U') IS NULL
+        // One guarded ALTER per later column, joined so that the whole check stays a single batch.
+        var addMissingColumns = string.Join("\n", Array.ConvertAll(LaterColumns, c =>
+            $"IF COL_LENGTH('{TableName}','{c.Name}') IS NULL ALTER TABLE {TableName} ADD {c.Name} {c.Definition};"));
+
+        await using var cmd = new SqlCommand($@"
+IF OBJECT_ID('{TableName}','U') IS NULL
 BEGIN
-    CREATE TABLE dbo.talriNix_ModuleSessions(
+    CREATE TABLE {TableName}(
         SessionID bigint IDENTITY(1,1) NOT NULL CONSTRAINT PK_talriNix_ModuleSessions PRIMARY KEY,
         TokenHash varbinary(32) NOT NULL,
         ModuleName nvarchar(50) NOT NULL,
@@ -133,15 +152,10 @@
         ConsumedAtUtc datetime2(0) NULL,
         Revoked bit NOT NULL DEFAULT(0)
     );
-    CREATE UNIQUE INDEX UX_talriNix_ModuleSessions_TokenHash ON dbo.talriNix_ModuleSessions(TokenHash);
-    CREATE INDEX IX_talriNix_ModuleSessions_Expiry ON dbo.talriNix_ModuleSessions(ExpiresAtUtc);
+    CREATE UNIQUE INDEX UX_talriNix_ModuleSessions_TokenHash ON {TableName}(TokenHash);
+    CREATE INDEX IX_talriNix_ModuleSessions_Expiry ON {TableName}(ExpiresAtUtc);
 END;
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','Plate') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD Plate int NOT NULL CONSTRAINT DF_talriNix_ModuleSessions_Plate DEFAULT(0);
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','SqlServer') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD SqlServer nvarchar(256) NULL;
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','SettingsBaza') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD SettingsBaza nvarchar(128) NULL;
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','SqlUser') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD SqlUser nvarchar(128) NULL;
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','SqlPassword') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD SqlPassword nvarchar(512) NULL;
-IF COL_LENGTH('dbo.talriNix_ModuleSessions','IntegratedSecurity') IS NULL ALTER TABLE dbo.talriNix_ModuleSessions ADD IntegratedSecurity bit NOT NULL CONSTRAINT DF_talriNix_ModuleSessions_IntegratedSecurity DEFAULT(0);", cn);
+{addMissingColumns}", cn);
         await cmd.ExecuteNonQueryAsync();
     }
 
@@ -152,7 +166,7 @@
     /// </summary>
     private static async Task CleanupAsync(SqlConnection cn)
     {
-        await using var cmd = new SqlCommand("DELETE FROM dbo.talriNix_ModuleSessions WHERE ExpiresAtUtc < DATEADD(day,-2,SYSUTCDATETIME()) OR (ConsumedAtUtc IS NOT NULL AND ConsumedAtUtc < DATEADD(day,-2,SYSUTCDATETIME()));", cn);
+        await using var cmd = new SqlCommand($"DELETE FROM {TableName} WHERE ExpiresAtUtc < DATEADD(day,-2,SYSUTCDATETIME()) OR (ConsumedAtUtc IS NOT NULL AND ConsumedAtUtc < DATEADD(day,-2,SYSUTCDATETIME()));", cn);
         await cmd.ExecuteNonQueryAsync();
     }
 }
